The order detail page shows only the order it is opened for, although sending that order also uploads every order linked to it. The user cannot review the whole set before sending it. The page should also present the linked orders: a short notice near the top, and at the end each linked order with its items, weight, total and whether it was sent, plus the combined weight. Money totals stay separate per order. A linked order whose items cannot be shown must say so without stopping the page. Orders without links look as they do today.

Sending an order is a group operation. ENVIAR_PEDIDO puts the chosen order first in _env and then adds every order of the current company whose pedf_nr_ctrl_vda equals the chosen order's _token_org. MONTAR_DET knows nothing of that group. It narrows the item table to the items of _p, prints them with their taxes and weight, and stops there. Someone who opens the page to check what is about to go out sees one order, while the send may cover two or three.

The page already has most of what it needs. It loads the complete item table into _pedi and then overwrites that variable with the filtered list. So the items of the linked orders are in memory for a moment and are then discarded. If I keep the full list under its own name, _itens, each linked order can be filtered from it without reading the table again.

The first decision is where the definition of "linked" lives. I could write the same condition a second time inside the page, but then the page and the send could drift apart, and a review page that lists a different set is worse than none. I move the query as it stands into GET_PEDF_VINCULADOS and let both use it. The condition is unchanged and the result is still a list read from the same table, so ENVIAR_PEDIDO adds the same orders to _env as it does now. Its signature stays too, which matters because the order menu calls it with just an id.

One case needs care on the page. If _token_org is empty, the query would look for orders whose pedf_nr_ctrl_vda is equally empty, and that could match orders that have nothing to do with this one. Every order probably gets a token when it is created, but I have not confirmed that, so MONTAR_DET only asks for linked orders when the token has a value. It also leaves out the order itself, in case its own reference equals its token. I keep both conditions out of the shared query, because putting them there would change what gets sent, and that is a separate decision.

The second decision is how much of a linked order to show. A bare list of numbers would be shorter, but it would not let anyone check quantities or prices, which is the reason for opening the page. So each linked order gets a heading line with its number, issue date, operation and send state, followed by a table with the same columns as the main order. The send state reads pedf_flg_send: "S" shows ENVIADO and anything else shows NÃO ENVIADO.

To avoid two copies of the row markup, I take the body of the item loop out into MONTAR_DET_ITEM. It receives the open connection, the item and its position, and returns one table row. Even positions stay plain and odd ones use the striped class, as now, and the abbreviation rule still applies. The main order's rows therefore keep their markup, and linked orders follow the same rule automatically.

The tax sums, the weight and the total have the same problem, as they are computed inline for _p only. TOTALIZAR_DET takes an order and its items and returns all five figures. I return a tuple and deconstruct it into the existing names _icm, _ipi, _sub, _peso and _tot, so the lines that print them need no change. A small class would work as well, but it would bring in a new type just to carry five numbers over one call.

Take a main order 42 and a linked order 43. Order 43 has pedf_vlr_tot 100, IPI of 10 and substitution of 5 with positive rates, one item of unit weight 1.5 and quantity 4, and another of 0.25 and quantity 8. Under the present lines the page for 42 never mentions 43. With the new lines the top table says "1 PEDIDO(S) VINCULADO(S) - VER NO FINAL DA PÁGINA", and the section at the end shows 000043 with its two rows, a weight of 8 and a total of 115, both printed with two decimals. If order 42 itself weighs 12, the closing line gives 20 as the combined weight.

I deliberately do not add the money together. Linked orders may well be bonus orders, whose value the client does not pay like an ordinary sale, and a single sum could be read as the amount due. Weight has no such ambiguity: goods that travel together weigh what they weigh. So each order keeps its own total, and only the weight is combined. The main order's own weight cell still shows that order alone.

Failure handling matters more now, because the page reads more data. MONTAR_DET swallows any exception and then no page opens, and with the abbreviation rule on, a missing product throws. For the main order I leave that as it is. For a linked order it would be a regression, since a page that opens today could stop opening because of some other order's product. So the rows of each linked order are built inside their own try block, and a failure replaces them with "ITENS NÃO DISPONÍVEIS".

That replacement has to cover all the rows, not just the bad one. The rows collect in a local string which the catch overwrites, so a half-built list never looks complete. The total and the weight come from TOTALIZAR_DET, which makes no product lookup, so they remain correct even when the rows cannot be displayed.

A linked order without items gets a line saying PEDIDO SEM ITENS. An empty table would look like a rendering fault, and the user probably wants to notice such an order before sending, because there is nothing in it to upload. Its weight is zero, so it does not disturb the combined figure.

The section goes right before the closing body tag, after the notes, so the main order stays in one piece from header to notes. Since the end of a long page is easily missed, the notice in the header table points there. Both pieces depend on the linked list being non-empty, and an order without links gets the same body markup as before. The only other difference is a style rule for h2, which that page does not use. The opening comment of the file also needs a correction, because it says each method opens its own connection and the new helpers use the one they are given.

A test should compare the page of an order with no links before and after, with the h2 rule as the only permitted difference. It should then pin the 42 and 43 example with its 115 total and combined weight of 20, an order with an empty _token_org that lists nothing, and a linked order with a missing product under abbreviation rule "S", where the page still opens. On the send side, it is enough to check that _env holds the same orders in the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Handles actions on locally stored orders: sending an order and the orders linked to it to a
  * remote service, confirming an order after an optional stock check, testing for a same-day linked
- * order, and building an HTML detail page. Each method opens its own SQLite connection at
- * App.DatabaseLocation and filters by App.EMP.emp_id. The methods share the page's rule fields
+ * order, and building an HTML detail page that also covers the linked orders. Each action opens
+ * its own SQLite connection at App.DatabaseLocation and filters by App.EMP.emp_id, while the
+ * helpers use the connection they are given. The methods share the page's rule fields
  * (sREGRA_*), the _db service and isConnected. ENVIAR_PEDIDO and CONFIRMAR_PEDIDO reload the list
  * through CONSULTAR when they finish, and CONFIRMAR_PEDIDO runs GET_ESTOQUE_TOTVS first when
  * sREGRA_ESTOQUE is "3".
@@ -80,7 +81,7 @@
                 _env.Add(_pedf);
                 // Linked orders are found the reverse way from the check above: their
                 // pedf_nr_ctrl_vda matches this order's _token_org.
-                foreach (Pedido p in conexao.Table<Pedido>().Where(p => p.pedf_emp_id == App.EMP.emp_id && p.pedf_nr_ctrl_vda == _pedf._token_org).ToList())
+                foreach (Pedido p in GET_PEDF_VINCULADOS(conexao, _pedf))
                 {
                     _env.Add(p);
                 }
@@ -425,9 +426,115 @@
     }
 
     /// <summary>
-    /// Builds an HTML page with header, client, items, totals and notes for order _p, and opens it
-    /// in a WebBrowser page. It is async void, and any exception is caught here and ignored, so no
-    /// page opens.
+    /// Returns the orders linked to _pedf: those of the current company whose pedf_nr_ctrl_vda
+    /// equals its _token_org. ENVIAR_PEDIDO and MONTAR_DET share this definition.
+    /// </summary>
+    private List<Pedido> GET_PEDF_VINCULADOS(SQLite.SQLiteConnection conn, Pedido _pedf)
+    {
+        return conn.Table<Pedido>().Where(p => p.pedf_emp_id == App.EMP.emp_id && p.pedf_nr_ctrl_vda == _pedf._token_org).ToList();
+    }
+
+    /// <summary>
+    /// Sums taxes and weight over the items _pedi of order _p and works out the order total.
+    /// </summary>
+    private static (double icm, double ipi, double sub, double peso, double tot) TOTALIZAR_DET(Pedido _p, List<PedidoItem> _pedi)
+    {
+        double _icm = 0, _ipi = 0, _sub = 0;
+        foreach (PedidoItem _i in _pedi)
+        {
+            // Each tax amount counts only when its rate is positive, and both substitution values
+            // (subs and icmr) add into _sub. For example, an item with aliq_subs 0 and vlr_subs 5
+            // adds nothing.
+            _icm = _icm + (_i.pedi_aliq_icms > 0 ? _i.pedi_vlr_icms : 0);
+            _ipi = _ipi + (_i.pedi_aliq_ipi > 0 ? _i.pedi_vlr_ipi : 0);
+            _sub = _sub + (_i.pedi_aliq_subs > 0 ? _i.pedi_vlr_subs : 0);
+            _sub = _sub + (_i.pedi_aliq_icmr > 0 ? _i.pedi_vlr_icmr : 0);
+        }
+        // Weight is the sum of unit weight times quantity. For example, 1.5 × 4 plus 0.25 × 8
+        // gives 8.00.
+        double _peso = _pedi.Sum(p => p.pedi_prod_peso * p.pedi_qtde);
+        // The total adds IPI and substitution to pedf_vlr_tot but leaves out ICMS, rounded to six
+        // decimals. For example, 100 + 10 + 5 shows 115.00.
+        double _tot = Math.Round((_p.pedf_vlr_tot + _ipi + _sub), 6);
+        return (_icm, _ipi, _sub, _peso, _tot);
+    }
+
+    /// <summary>
+    /// Builds the table row of one item. The parity of _linha picks the style: even rows are plain
+    /// and odd rows use the striped class.
+    /// </summary>
+    private string MONTAR_DET_ITEM(SQLite.SQLiteConnection conn, PedidoItem _i, int _linha)
+    {
+        string html = _linha % 2 == 0 ? "<tr>" : "<tr class='striped'>";
+        // With sREGRA_ABREV "S", the product's abbreviation from Produto replaces the item
+        // description. A missing product throws, and the caller has to deal with it.
+        if (sREGRA_ABREV == "S")
+        {
+            Produto _pr = conn.Table<Produto>().FirstOrDefault(c => c.prod_emp_id == _i.pedi_prod_emp_id && c.prod_id == _i.pedi_prod_id);
+            html = html + "  <td class='fs-11'>" + Html(_pr.prod_abrev.Trim()) + "</td>";
+        }
+        else
+        {
+            html = html + "  <td class='fs-11'>" + Html(_i.pedi_prod_descr.Trim()) + "</td>";
+        }
+        // "###,###,##0.00" gives grouped values with two decimals, such as 1234.5 shown as
+        // 1,234.50. The separators follow the current culture.
+        html = html + "  <td class='fs-11 right'>" + _i.pedi_qtde.ToString("###,###,##0.00") + " " + Html(_i.pedi_und_vda.Trim()) + "</td>";
+        html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_unit.ToString("###,###,##0.00") + "</td>";
+        html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_desc.ToString("###,###,##0.00") + "</td>";
+        html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_item.ToString("###,###,##0.00") + "</td>";
+        return html + "</tr>";
+    }
+
+    /// <summary>
+    /// Builds the section with the linked orders _vinc, taking their items from _itens. _peso is
+    /// the weight of the main order and is the starting point of the combined weight. Money totals
+    /// are shown per order and never added together.
+    /// </summary>
+    private string MONTAR_DET_VINCULADOS(SQLite.SQLiteConnection conn, List<Pedido> _vinc, List<PedidoItem> _itens, double _peso)
+    {
+        string html = "<hr/><h2 class='blue-text'>PEDIDOS VINCULADOS</h2>";
+        foreach (Pedido _v in _vinc)
+        {
+            List<PedidoItem> _pedi = _itens.Where(p => p.pedi_pedf_emp_id == _v.pedf_emp_id && p.pedi_pedf_id == _v.pedf_id).ToList();
+            (_, _, _, double _peso_v, double _tot_v) = TOTALIZAR_DET(_v, _pedi);
+            _peso = _peso + _peso_v;
+
+            string _envio = _v.pedf_flg_send == "S" ? "<span class='green-text'>ENVIADO</span>" : "<span class='red-text'>NÃO ENVIADO</span>";
+            html = html + "<p class='bold'>" + _v.pedf_id.ToString("000000") + " - " + Html(_v.pedf_dta_emis) + " - " + Html(_v.pedf_opft_descr) + " - " + _envio + "</p>";
+
+            string _linhas = "";
+            try
+            {
+                for (int _n = 0; _n < _pedi.Count; _n++)
+                {
+                    _linhas = _linhas + MONTAR_DET_ITEM(conn, _pedi[_n], _n);
+                }
+                if (_pedi.Count == 0)
+                {
+                    _linhas = "<tr><td colspan='5' class='red-text'>PEDIDO SEM ITENS</td></tr>";
+                }
+            }
+            catch (Exception)
+            {
+                // A linked order that cannot be listed must not keep the main order from opening.
+                _linhas = "<tr><td colspan='5' class='red-text'>ITENS NÃO DISPONÍVEIS</td></tr>";
+            }
+
+            html = html + "<table class='table'><tbody>";
+            html = html + "  <tr><td>Descrição do Produto</td><td class='right'>Qtde</td><td class='right'>Preço</td><td class='right'>Desconto</td><td class='right'>Valor</td></tr>";
+            html = html + _linhas;
+            html = html + "  <tr><td colspan='2'>PESO " + _peso_v.ToString("###,###,###,##0.00") + "</td>";
+            html = html + "  <td colspan='3' class='right blue-text'>TOTAL R$ " + _tot_v.ToString("###,###,###,##0.00") + "</td></tr>";
+            html = html + "</tbody></table>";
+        }
+        return html + "<p class='bold right'>PESO TOTAL COM VINCULADOS: " + _peso.ToString("###,###,###,##0.00") + "</p>";
+    }
+
+    /// <summary>
+    /// Builds an HTML page with header, client, items, totals and notes for order _p, followed by
+    /// the orders linked to it, and opens it in a WebBrowser page. It is async void, and any
+    /// exception that reaches it is caught here and ignored, so no page opens.
     /// </summary>
     private async void MONTAR_DET(Pedido _p)
     {
@@ -452,6 +559,7 @@
             html = html + "   .center{ text-align:center; }";
             html = html + "   .right{ text-align:right; }";
             html = html + "   .bold{ font-weight:700;font-size:14px; }";
+            html = html + "   h2{ font-size:16px; }";
             html = html + "  </style>";
             html = html + "</head>";
             html = html + "<body>";
@@ -461,7 +569,13 @@
             List<PedidoItem> _pedi = new List<PedidoItem>();
             using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
             {
-                _pedi = conn.Table<PedidoItem>().ToList();
+                List<PedidoItem> _itens = conn.Table<PedidoItem>().ToList();
+                // An empty token would match every order without a reference, so it links nothing.
+                List<Pedido> _vinc = new List<Pedido>();
+                if (!Funcoes.Vazio(_p._token_org))
+                {
+                    _vinc = GET_PEDF_VINCULADOS(conn, _p).Where(v => v.pedf_id != _p.pedf_id).ToList();
+                }
                 // If no client matches, _c is null and the CNPJ check below throws, so the page
                 // does not open.
                 Cliente _c = conn.Table<Cliente>().ToList().FirstOrDefault(c => c.cli_emp_id == _p.pedf_cli_emp_id && c.cli_id == _p.pedf_cli_id);
@@ -490,6 +604,10 @@
                 html = html + "   <td class='bold'>" + Html(_p.pedf_fpg_descr) + "</td>";
                 html = html + "   <td class='bold right'>" + Html(_p.pedf_cvto_descr) + "</td>";
                 html = html + "  </tr>";
+                if (_vinc.Count > 0)
+                {
+                    html = html + "  <tr><td colspan='3' class='red-text'>" + _vinc.Count.ToString() + " PEDIDO(S) VINCULADO(S) - VER NO FINAL DA PÁGINA</td></tr>";
+                }
                 html = html + "</tbody>";
                 html = html + "</table>";
 
@@ -537,49 +655,12 @@
                 html = html + "  </tr>";
 
                 // Narrows the full item table loaded above to the items of this order.
-                _pedi = _pedi.Where(p => p.pedi_pedf_emp_id == _p.pedf_emp_id && p.pedi_pedf_id == _p.pedf_id).ToList();
-                int i = 0;
-                double _icm = 0, _ipi = 0, _sub = 0;
-                foreach (PedidoItem _i in _pedi)
-                {
-                    // Each tax amount counts only when its rate is positive, and both substitution
-                    // values (subs and icmr) add into _sub. For example, an item with aliq_subs 0
-                    // and vlr_subs 5 adds nothing.
-                    _icm = _icm + (_i.pedi_aliq_icms > 0 ? _i.pedi_vlr_icms : 0);
-                    _ipi = _ipi + (_i.pedi_aliq_ipi > 0 ? _i.pedi_vlr_ipi : 0);
-                    _sub = _sub + (_i.pedi_aliq_subs > 0 ? _i.pedi_vlr_subs : 0);
-                    _sub = _sub + (_i.pedi_aliq_icmr > 0 ? _i.pedi_vlr_icmr : 0);
-
-                    // Row index parity picks the style: even rows are plain and odd rows use the
-                    // striped class.
-                    if (i % 2 == 0)
-                    {
-                        html = html + "<tr>";
-                    }
-                    else
-                    {
-                        html = html + "<tr class='striped'>";
-                    }
-                    // With sREGRA_ABREV "S", the product's abbreviation from Produto replaces the
-                    // item description. A missing product throws, and no page opens.
-                    if (sREGRA_ABREV == "S")
-                    {
-                        Produto _pr = conn.Table<Produto>().FirstOrDefault(c => c.prod_emp_id == _i.pedi_prod_emp_id && c.prod_id == _i.pedi_prod_id);
-                        html = html + "  <td class='fs-11'>" + Html(_pr.prod_abrev.Trim()) + "</td>";
-                    }
-                    else
-                    {
-                        html = html + "  <td class='fs-11'>" + Html(_i.pedi_prod_descr.Trim()) + "</td>";
-                    }
-                    // "###,###,##0.00" gives grouped values with two decimals, such as 1234.5
-                    // shown as 1,234.50. The separators follow the current culture.
-                    html = html + "  <td class='fs-11 right'>" + _i.pedi_qtde.ToString("###,###,##0.00") + " " + Html(_i.pedi_und_vda.Trim()) + "</td>";
-                    html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_unit.ToString("###,###,##0.00") + "</td>";
-                    html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_desc.ToString("###,###,##0.00") + "</td>";
-                    html = html + "  <td class='fs-11 right'>" + _i.pedi_vlr_item.ToString("###,###,##0.00") + "</td>";
-                    html = html + "</tr>";
-
-                    i = i + 1;
+                _pedi = _itens.Where(p => p.pedi_pedf_emp_id == _p.pedf_emp_id && p.pedi_pedf_id == _p.pedf_id).ToList();
+                (double _icm, double _ipi, double _sub, double _peso, double _tot) = TOTALIZAR_DET(_p, _pedi);
+                // A missing product throws here under sREGRA_ABREV "S", and no page opens.
+                for (int i = 0; i < _pedi.Count; i++)
+                {
+                    html = html + MONTAR_DET_ITEM(conn, _pedi[i], i);
                 }
 
                 html = html + "</tbody>";
@@ -596,9 +677,7 @@
                 html = html + "   <td class='right'>PESO</td>";
                 html = html + "  </tr>";
 
-                // Weight is the sum of unit weight times quantity. For example, 1.5 × 4 plus 0.25
-                // × 8 gives 8.00.
-                double _peso = _pedi.Sum(p => p.pedi_prod_peso * p.pedi_qtde);
+                // Volumes and weight here are those of this order alone, without the linked ones.
                 html = html + "  <tr>";
                 html = html + "   <td class='left'>R$ 0.00</td>";
                 html = html + "   <td class='center'>R$ 0.00</td>";
@@ -613,9 +692,7 @@
                 html = html + "   <td class='right'>TOTAL</td>";
                 html = html + "  </tr>";
 
-                // The total adds IPI and substitution to pedf_vlr_tot but leaves out ICMS, rounded
-                // to six decimals before display. For example, 100 + 10 + 5 shows 115.00.
-                double _tot = Math.Round((_p.pedf_vlr_tot + _ipi + _sub), 6);
+                // _tot already includes IPI and substitution, as worked out by TOTALIZAR_DET.
                 html = html + "  <tr>";
                 html = html + "   <td class='left'>R$ " + _icm.ToString("###,###,###,##0.00") + "</td>";
                 html = html + "   <td class='center'>R$ " + _ipi.ToString("###,###,###,##0.00") + "</td>";
@@ -651,6 +728,12 @@
                     html = html + "<p class='bold'>" + Html(_p.pedf_oc_id) + " </p>";
                 }
 
+                // The linked orders come last, so the main order stays in one piece.
+                if (_vinc.Count > 0)
+                {
+                    html = html + MONTAR_DET_VINCULADOS(conn, _vinc, _itens, _peso);
+                }
+
                 html = html + "</body>";
                 html = html + "</html>";
 
